The boss's Fire attack always sends exactly five aimed shots, no matter the difficulty. Every other part of the fight already scales with difficulty, including projectile speed, warning time, minion cap and how many minions a slam throws out. The volley is the one exception, so the lowest setting faces the same wall of shots as the highest. Volley size should follow difficulty: three shots on the lowest level, four on the next, five on the third as today, and six on the top level. Shot spacing, warning time and the hand-back to idle should stay as they are.

Today the Fire state's shots are written out as one `else if` branch per shot. Each branch tests the timer against a fixed threshold of 900, 800, 700, 600 or 500, together with `shotsFired < 1` up to `shotsFired < 5`. A last branch returns to Idle once `attackTimer <= 250`. The count of five is built into the shape of the code. It is not a value that `Reset` can set, and that is why Fire is the only attack that ignores `Game1.DifficultyLevel`. The four cases of the switch in `Reset` already set `PROJECTILE_SPEED`, `WARNING_TIME`, `MAX_MINIONS` and the rest per level, and the slam picks 2, 3 or 4 minions by difficulty.

I want the volley size to be a per-difficulty value set beside the others in that switch. It should be a plain instance field named in the same upper-case style as `MAX_MINIONS` and `IDLE_TIME`. Cases 0 to 3 get 3, 4, 5 and 6. Case 2 keeps its five shots, so that level plays exactly as before.

The chain of branches collapses into one rule. Shot k, counting from zero, may fire once the timer is below 900 minus k times 100. I pull 900 and 100 into constants so the rule reads clearly. The test becomes `shotsFired < SHOTS_PER_VOLLEY && attackTimer < FIRST_SHOT_TIME - shotsFired * SHOT_INTERVAL`. For shotsFired 0 to 4 this gives exactly 900, 800, 700, 600 and 500, the thresholds the current branches use. The `attackTimer > 1000` warning branch and the `<= 250` return to Idle keep their places in the chain.

The old chain had one property I must keep. It fires at most one shot per update, because only one branch of an `else if` chain runs. A long frame therefore delays the next shot instead of dumping several at once. A single shot branch keeps this for free.

The second property is subtler. In the old code Idle is only reached after all five shots are out. When `attackTimer <= 250` and shots are still owed, the shot branch for the current count is always true first, because 250 is below every threshold down to 500. Under the new rule the same holds only while the last owed threshold is above 250. For shot index k that means 900 - 100k > 250, so k can be at most 6 and the volley can be at most seven shots. An eighth shot would have threshold 200. With the timer at, say, 240, the shot test 240 < 200 fails and the boss would go idle one shot short.

I handle this in two ways. The Idle branch now also requires `shotsFired >= SHOTS_PER_VOLLEY`, so it can never cut a volley short. After the switch in `Reset`, the value is clamped between 1 and a `MAX_SHOTS_PER_VOLLEY` of 7 using `Math.Min` and `Math.Max` from `System`, which the file already imports. With the clamp in place the extra Idle condition is redundant for every allowed value. It still costs nothing and states the intent where it matters.

I could instead stretch the state, making `launchAttack_Fire` set a longer timer when the volley is bigger. The state already has 250 ms of slack after the fifth shot, and six or even seven shots fit inside it. Changing the length would also change how long the boss sits still and braking, which affects the fight's pacing. Keeping `1000 + WARNING_TIME` as it is means only the shot count moves. A fixed `MIN_X`-style constant would not do either, because the whole point is that the value varies by level, like `MAX_MINIONS`.

Another option is to keep the hand-written chain and guard each branch with a check against the volley size. That keeps five branches that mostly duplicate each other. The top level could then never go past five without adding another branch and another threshold by hand. The single rule scales to any allowed size, and its thresholds come from the same two numbers the old branches spelled out.

Two examples make it concrete. On case 0, today the attack lasts from 2000 down through 250 and fires at the first updates below 900, 800, 700, 600 and 500, five shots in all. With the change it fires below 900, 800 and 700. Then the shot test fails because shotsFired is 3, which is not below 3. The timer keeps counting until it reaches 250 or less and the boss goes idle. That is three shots with the same 1000 + WARNING_TIME timer. On case 3 the timer starts at 1500. Shots fire below 900, 800, 700, 600, 500 and 400, six in all, and Idle still comes at 250 or less.

Comments that the change makes false must be fixed. The summary on `launchAttack_Fire` says five shots go out below 900 through 500. It should now describe the volley size and name five as the case-2 figure. Its closing sentence about WARNING_TIME 600 concerns the timer, which I leave alone, so it stays. The comment inside the Fire branch says Idle comes once all five shots are out, and it needs the same correction. The new field gets its own comment explaining the limit of seven so the bound is not lost.

Nothing outside the class should notice a change of signature. `EntityFactory` only constructs the boss, and the world-7 level script only tests whether one is alive. `fireProjectile` and the shot direction, speed and sound are untouched. The slam path and `minionRotationVector` sharing are unaffected.

A test should pin down several things. The shot thresholds for a five-shot volley must match the old 900 to 500 sequence. Case 0 must fire exactly three projectiles per Fire attack and case 3 exactly six. A long frame, such as one update that drops the timer from 950 to 100, must still produce one shot per update until the volley is complete before Idle. A volley forced above seven must clamp to seven and never go idle early.

@@ -57,6 +57,16 @@
 
         int shotsFired = 0;
 
+        // How many aimed shots one Fire attack sends out, set per difficulty in Reset. Shot k
+        // (counting from 0) goes once the timer drops below FIRST_SHOT_TIME - k * SHOT_INTERVAL.
+        // Reset clamps this to MAX_SHOTS_PER_VOLLEY so the last shot always comes before the
+        // timer reaches 250, where the attack hands back to Idle.
+        int SHOTS_PER_VOLLEY = 5;
+
+        const int MAX_SHOTS_PER_VOLLEY = 7;
+        const int FIRST_SHOT_TIME = 900;
+        const int SHOT_INTERVAL = 100;
+
         const int SHUDDER_AMOUNT = 6;
 
         Vector2 shudderV = Vector2.Zero;
@@ -116,6 +126,7 @@
                     this.WARNING_TIME = 1000;
                     this.IDLE_TIME = 3200;
                     MAX_MINIONS = 4;
+                    this.SHOTS_PER_VOLLEY = 3;
                     break;
                 case 1:
                     this.Health = 200;
@@ -130,6 +141,7 @@
                     this.WARNING_TIME = 800;
                     this.IDLE_TIME = 2800;
                     MAX_MINIONS = 5;
+                    this.SHOTS_PER_VOLLEY = 4;
                     break;
                 case 2:
                     this.Health = 250;
@@ -144,6 +156,7 @@
                     this.WARNING_TIME = 600;
                     this.IDLE_TIME = 2400;
                     MAX_MINIONS = 6;
+                    this.SHOTS_PER_VOLLEY = 5;
                     break;
                 case 3:
                     this.Health = 300;
@@ -158,8 +171,13 @@
                     this.WARNING_TIME = 500;
                     this.IDLE_TIME = 2000;
                     MAX_MINIONS = 7;
+                    this.SHOTS_PER_VOLLEY = 6;
                     break;
             }
+
+            // With more than MAX_SHOTS_PER_VOLLEY shots the last threshold would fall to 250 or
+            // below, and the volley would end before every shot was out.
+            this.SHOTS_PER_VOLLEY = Math.Min(Math.Max(this.SHOTS_PER_VOLLEY, 1), MAX_SHOTS_PER_VOLLEY);
 
             // The first attack decision comes 2 s after reset, and the first idle minion comes
             // 1000..1249 ms after reset.
@@ -236,8 +254,9 @@
         }
 
         /// <summary>
-        /// Five shots go out at 100 ms steps once the timer drops below 900, 800, 700, 600 and 500,
-        /// so the warning sound plays for WARNING_TIME first. With WARNING_TIME 600 the state lasts
+        /// SHOTS_PER_VOLLEY shots go out at 100 ms steps once the timer drops below 900, 800, 700
+        /// and so on (the five shots of difficulty 2 end below 500), so the warning sound plays for
+        /// WARNING_TIME first. With WARNING_TIME 600 the state lasts
         /// 1600 ms, and the first shot comes 700 ms in.
         /// </summary>
         void
@@ -374,40 +393,22 @@
 
                     this.attackTimer -= elapsedTimeMilliseconds;
 
-                    // The timer only counts down here while above 1000, so this is the warning
-                    // window. The else-if chain fires at most one shot per update, so a long frame
-                    // delays the next shot rather than bunching several into one frame. Idle is
-                    // only reached once all five shots are out.
+                    // While the timer is above 1000 this is the warning window. After that, shot k
+                    // (counting from 0) goes once the timer drops below
+                    // FIRST_SHOT_TIME - k * SHOT_INTERVAL. At most one shot goes per update, so a
+                    // long frame delays the next shot rather than bunching several into one frame.
+                    // Idle is only reached once all SHOTS_PER_VOLLEY shots are out.
                     if( this.attackTimer > 1000 )
                     {
 
                     }
-                    else if (this.attackTimer < 900 && this.shotsFired < 1)
+                    else if (this.shotsFired < this.SHOTS_PER_VOLLEY
+                        && this.attackTimer < FIRST_SHOT_TIME - this.shotsFired * SHOT_INTERVAL)
                     {
                         this.fireProjectile();
                         this.shotsFired++;
                     }
-                    else if (this.attackTimer < 800 && this.shotsFired < 2)
-                    {
-                        this.fireProjectile();
-                        this.shotsFired++;
-                    }
-                    else if (this.attackTimer < 700 && this.shotsFired < 3)
-                    {
-                        this.fireProjectile();
-                        this.shotsFired++;
-                    }
-                    else if (this.attackTimer < 600 && this.shotsFired < 4)
-                    {
-                        this.fireProjectile();
-                        this.shotsFired++;
-                    }
-                    else if (this.attackTimer < 500 && this.shotsFired < 5)
-                    {
-                        this.fireProjectile();
-                        this.shotsFired++;
-                    }
-                    else if (this.attackTimer <= 250)
+                    else if (this.shotsFired >= this.SHOTS_PER_VOLLEY && this.attackTimer <= 250)
                     {
                         this.launchAttack_Idle();
                     }
